StartDownload mishandles some sources that the API documents as allowed. A Source that is not an absolute path or URL, such as a bare "clip.mp4", plain text or whitespace, fails with an unhandled exception instead of a 400. When no FileName is given, the default name is taken from the still percent-encoded path, so a source ending in "my%20clip.mp4" is saved under that literal name. Any source that cannot be parsed should get a proper 400. The default name should be the decoded name the source actually refers to, and the API description should document the new 400 case.

Today StartDownload screens out only a null or empty Source. Every other value goes straight to the Uri constructor. That constructor accepts only absolute URIs and throws UriFormatException for anything else. A relative path like "clip.mp4", a string of spaces, or text such as "not a url" all pass the IsNullOrEmpty check and then throw. Nothing in the action catches the exception, so the client probably gets a generic 500. Yet the action's own documentation promises a 400 for a bad source and says the source should be an absolute file path or URL. The gap is that the code never checks that promise before constructing the Uri.

The fix for this half is to parse with Uri.TryCreate using UriKind.Absolute and return a bad request when parsing fails. The single-argument Uri constructor already demands an absolute URI, so TryCreate with UriKind.Absolute accepts exactly the same strings. Every source that works today yields the same sourceUri, and the only difference is that the failing ones now produce a response instead of an exception. I prefer this over wrapping the constructor in try/catch. The file uses no exception handling anywhere else, and the Try form fits the early-return style the action already follows.

For the message I reuse Resources.NullOrEmptyFileName, the resource the empty-source case already returns. A dedicated resource would need a change to the resource file, which is outside this class. The existing pattern already reuses one message for two situations: the containment check answers with the extension message. So a shared message for "no usable source" is consistent with how the action works. I keep the IsNullOrEmpty check in front. An empty string would fail TryCreate as well, but keeping the check makes it obvious which case gets which answer.

The second problem is the default file name. When FileName is empty, the code takes Path.GetFileName(sourceUri.AbsolutePath). AbsolutePath keeps the percent escapes of the URI. For an http source whose path ends in "my%20clip.mp4", the derived name is the literal "my%20clip.mp4". The same happens with file sources: a local path with a space in it becomes a file URI whose AbsolutePath escapes the space. So the file lands in storage under an escaped name nobody asked for. Any name containing spaces, non-ASCII letters or reserved characters gets mangled this way.

The natural repair is to decode the last path segment with Uri.UnescapeDataString. Decoding creates a new risk, though. While escaped, the segment could not contain a '?', a quote or a '/'. Once decoded, "%3F" becomes '?', "%3A" becomes ':', "%22" becomes a quote, and "%2F" becomes '/'. On Windows most of these are refused in a file name. An encoded slash would also turn a single name into a nested relative path, which the old code never produced from a source.

So the decoded segment is passed through Path.GetInvalidFileNameChars, and each refused character is replaced by an underscore. That set always includes '/', and on Windows it also includes '\\', ':', '*', '?', '"', '<', '>', '|' and control characters. A derived name therefore stays a single plain name on every platform, which matches what the old undecoded form guaranteed.

I considered using Path.GetFileName on the decoded text to strip anything before an encoded separator. On the older framework, though, Path.GetFileName can itself throw for characters like a quote or '|'. That would reintroduce the same kind of unhandled failure I am removing. Substitution has no such hazard and keeps all the information in the name.

I take the segment by cutting after the last '/' in AbsolutePath rather than calling Path.GetFileName on it. AbsolutePath always uses forward slashes. That holds for http URLs, for Windows drive paths turned into file URIs, and for UNC paths, whose AbsolutePath holds the share and path without the server. Cutting on '/' is therefore exact and does not depend on the platform's separator rules.

I also considered a separate branch for file URIs that reads LocalPath, which is already unescaped. I decided against it. LocalPath follows platform conventions and may still keep some characters escaped. One uniform path through AbsolutePath, decoding and substitution is easier to reason about and treats every scheme the same.

The cases that must behave as before need checking. A source ending in a slash has an empty last segment. The old code got "" from Path.GetFileName, and the new helper returns "" after cutting, decoding and substituting nothing. The existing empty-or-no-extension check then answers 400 exactly as now. A source whose name has no escapes, such as one ending in "clip.mp4", yields "clip.mp4" both before and after. The query string is not part of AbsolutePath, so a URL ending in "clip.mp4?token=1" still yields "clip.mp4". An explicit FileName is untouched: it is neither decoded nor sanitised, because the caller chose it. The containment check that follows stays as it is.

Malformed escapes are worth a word. Uri.UnescapeDataString leaves a sequence like "%zz" as it is, so a name containing one survives unchanged. '%' is not an invalid file name character, so substitution leaves it too. On Linux the invalid set is only '/' and the null character. There a decoded ':' or '?' is kept, which is fine because those systems accept such names.

Two worked examples. A source of "clip.mp4" with no FileName throws UriFormatException at the Uri construction today. Afterwards TryCreate fails, and the client gets a 400 with the NullOrEmptyFileName message before storage is even asked for a folder. An absolute http source ending in "/videos/my%20clip%3F.mp4" currently yields "my%20clip%3F.mp4". Afterwards the segment decodes to "my clip?.mp4", which becomes "my clip_.mp4" on Windows and stays "my clip?.mp4" on Linux. The extension check sees ".mp4" in every case.

The descriptive texts have to follow the new behaviour. The XML response line and the SwaggerResponse description for 400 currently list only "null, empty or does not contain a file name with extension". They get the non-absolute case added, so the generated API description tells clients about the new 400. The parameter documentation already says the source should be absolute, so it stays. The comment at the top of the file says StartDownload "picks a file name"; I extend it to mention the source check and the decoded fallback. The inline comment announcing that any non-empty value goes straight to the Uri constructor becomes false and is rewritten.

Tests should pin down several things. A relative source, a whitespace-only source and plain text all return a bad request, and GetFileDownloadJob is never called for them. An escaped http source without FileName reaches the factory with a destination path ending in the decoded name. A segment with an encoded '/' produces an underscore rather than a subfolder. A Windows-specific case should show '?' or ':' replaced on that platform. A source with a trailing slash should still produce the extension 400. An explicit FileName should reach the factory exactly as given. Finally, an ordinary absolute URL should still create and return a job as it does now.

@@ -2,9 +2,10 @@
  * Starts, lists, queries and cancels file download jobs that place files in the user storage. Jobs
  * are built by the user job factory, registered with the user job registry, and read back from it
  * by integer key. Only jobs of type FileDownload are visible through this controller, so a job of
- * another type with a matching id is reported as not found. StartDownload resolves a destination
- * folder through the user storage and picks a file name. It then refuses any target that resolves
- * outside that folder before creating the job.
+ * another type with a matching id is reported as not found. StartDownload refuses a source that is
+ * not an absolute path or URL, resolves a destination folder through the user storage and picks a
+ * file name, falling back to the decoded last segment of the source. It then refuses any target
+ * that resolves outside that folder before creating the job.
  */
 using System;
 using System.IO;
@@ -93,22 +94,28 @@
       /// <param name="arguments">The source path of the file to download. Should be an absolute file path or Url directly pointing at the file to load.</param>
       /// <returns>A <seealso cref="FileDownloadJob" /> with all currently available informations about the task.</returns>
       /// <response code="200">A <seealso cref="FileDownloadJob" /> with all currently available informations about the task.</response>
-      /// <response code="400">Returned if the specified source is null, empty or does not contain a file name with extension. </response>
+      /// <response code="400">Returned if the specified source is null, empty, not an absolute file path or URL, or does not contain a file name with extension. </response>
       [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(FileDownloadJob))]
-      [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ApiResponse), Description = "Returned if the specified source is null, empty or does not contain a file name with extension.")]
+      [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ApiResponse), Description = "Returned if the specified source is null, empty, not an absolute file path or URL, or does not contain a file name with extension.")]
       [HttpPost]
       public ActionResult<FileDownloadJob> StartDownload([FromBody] FileDownloadArguments arguments)
       {
-         // Only a null or empty Source is caught here; any other value goes straight to the Uri
-         // constructor on the next line.
+         // A null or empty Source is rejected first. Any other value must parse as an absolute URI,
+         // the same set the Uri constructor accepts; a source that does not parse (a relative path,
+         // whitespace, plain text) is answered with 400 instead of escaping as an exception. Both
+         // cases share the message for a missing source.
          if (string.IsNullOrEmpty(arguments.Source))
             return (ActionResult<FileDownloadJob>)new ApiBadRequest(Resources.NullOrEmptyFileName);
-
-         var sourceUri = new Uri(arguments.Source);
+         if (!Uri.TryCreate(arguments.Source, UriKind.Absolute, out var sourceUri))
+            return (ActionResult<FileDownloadJob>)new ApiBadRequest(Resources.NullOrEmptyFileName);
+
          // Destination is handed unchanged to the user storage, which turns it into the folder
          // used both for the target path and for the containment check.
          var destinationFolder = storage.GetPath(arguments.Destination);
-         var destinationFileName = string.IsNullOrEmpty(arguments.FileName) ? Path.GetFileName(sourceUri.AbsolutePath) : arguments.FileName;
+         // Without an explicit FileName the name comes from the source itself, decoded, so a
+         // source ending in my%20clip.mp4 yields "my clip.mp4". An explicit FileName is used as
+         // given.
+         var destinationFileName = string.IsNullOrEmpty(arguments.FileName) ? GetSourceFileName(sourceUri) : arguments.FileName;
 
          // The name must have an extension, so clip.mp4 passes and README is rejected.
          if (string.IsNullOrEmpty(destinationFileName) || !Path.HasExtension(destinationFileName))
@@ -155,6 +162,24 @@
       /// Yields null instead of throwing when the key is unknown.
       /// </summary>
       private IUserJobStatus GetJobStatus(int key) => userJobs.GetJobStatus(key, out var jobStatus) ? jobStatus : null;
+
+      /// <summary>
+      /// Derives the default destination file name from the last segment of the source path.
+      /// AbsolutePath keeps percent escapes such as %20 and always uses forward slashes, for file
+      /// sources as well as for URLs, so the text after the last slash is cut off and decoded.
+      /// Decoding can produce characters that were harmless only while escaped, such as an
+      /// encoded slash or a question mark; every character the file system refuses in a name is
+      /// replaced by an underscore, so the result is always a single plain name. An empty result
+      /// means the source names no file and is rejected by the caller.
+      /// </summary>
+      private static string GetSourceFileName(Uri sourceUri)
+      {
+         var absolutePath = sourceUri.AbsolutePath;
+         var lastSegment = absolutePath.Substring(absolutePath.LastIndexOf('/') + 1);
+         var decoded = Uri.UnescapeDataString(lastSegment);
+         var invalidChars = Path.GetInvalidFileNameChars();
+         return new string(decoded.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+      }
 
       /// <summary>
       /// Decides containment by comparing fully resolved paths as strings, so parent-directory
